When an anchored widget's edges cannot be worked out, the failure is hard to trace. If one of its serialized anchor lists has been shortened, updating the volume fails with a bare index error that names neither the widget nor the edge. A NaN or infinite edge is accepted silently and carried into the widget's geometry. In both cases the widget should keep its last position and volume, and log one error, not one per update, saying which widget and edge are at fault and why. A forced revalidation that throws must also leave revalidation suppression as it was.

An anchored widget gets its rectangle from six edges. Each edge is a relative place in some widget's volume plus an offset, and the values come from three arrays indexed by the anchor. The arithmetic trusts those arrays completely, both for how many entries they hold and for what the entries contain. Neither is guaranteed, and when either goes wrong, what the developer sees says little about the cause.

The length problem comes from serialization. The targets array is a serialized field, so its initial size of six is only a default, and anyone can resize it in the inspector. Edge then reads past the end and throws an index exception. The stack trace points at Edge, but in a scene with many anchored widgets it does not say which object is wrong, which edge was being computed or which array is short.

The value problem is quieter. Relative values are also set at run time: the state switches interpolate them with an unclamped lerp and write the result through SetRelative. If a ratio or a parameter is NaN, the edge is NaN, and so are size and origin, which are computed directly from min and max. Those probably go on into the transform and the stored volume, and since NaN never equals itself, a comparison with the previous volume would probably see a change on every update. Nothing here notices.

Take a widget whose relative array has been cut to four entries. The Left and Bottom edges compute normally, but the Back edge sits on axis 2, so its index is at least 4, and the present code throws while building min. Under the new code Edge sees that the index is not below the array's length, describes the fault and returns 0 as a placeholder. UpdateVolume then stops before the placeholder is used. With the other arrays intact, the logged reason reads: the Back edge has no entry in one of the anchor arrays (relative 4, offset 6, targets 6, 6 needed in each).

Now take a full set of arrays where the left edge's relative value is NaN and its offset is 0. Today min.x becomes NaN, size.x becomes NaN and origin.x follows. With the change, Edge notices that its own result is not finite and records that the Left edge is NaN, together with the relative value, the offset and the name of the widget it was measured from. UpdateVolume returns before size is computed. Including the measured widget matters, because a finite relative value can still give a bad edge if that widget's own volume is already broken.

I consider rejecting bad numbers in SetRelative instead. That would miss values that arrive through serialization, an offset that is itself bad, and bad volumes in a target. It would also throw in the middle of a state switch, which could stop unrelated parameters from being applied. Checking the computed edge covers every source at once. For the lengths I also think about resizing the arrays silently, but that would invent anchors nobody chose and hide the damaged setup. Skipping the update and saying why is more honest.

Reporting needs some restraint, because this runs again and again, and in the editor as well. I remember the last reason reported and log only when the reason differs. A successful update clears it, so a fault that is fixed and later returns is reported again. The first bad edge wins within one update, so several broken edges do not take turns replacing the remembered text. If the faulty numbers themselves keep changing, the text changes and logs again, which I accept. The message is built only on failure, so healthy widgets pay for a few comparisons and no strings. The log call passes the widget as context, so clicking the entry selects it.

An array longer than six stays acceptable, because only the index actually read has to exist. Inverted edges, where the right one lies left of the left one, also pass as they do now: a negative size is finite, and an animation may cross through it on purpose.

ForceRevalidate has a related gap. It clears suppressRevalidate, calls Revalidate and then restores the saved value. If anything in Revalidate throws, the restore never happens and the widget stays unsuppressed. The fullscreen blend element uses this method, so it is a real path. Moving the restore into a finally block fixes that without swallowing the exception, and a normal call ends in the same state as before.

Tests should shorten each array in turn and check that UpdateVolume does not throw, leaves position and volume untouched and logs once across two updates. A NaN relative value should do the same and name the edge, and restoring a finite value should anchor the widget again. A repeat of the fault after that should log a second time. One more case should make Revalidate throw and check that the suppression flag keeps its earlier value.

@@ -22,6 +22,13 @@
 		/// </summary>
 		[SerializeField]
 		private Widget[] targets = new Widget[6];
+
+		/// <summary>
+		/// The anchor problem logged last, so that a broken setup is not logged on every update;
+		/// null once the edges could be worked out again.
+		/// </summary>
+		[System.NonSerialized]
+		private string reportedProblem;
 
 		public float GetRelative(AnchorType anchor)
 		{
@@ -55,8 +62,16 @@
 
 			// Edges in the parent's space, then the volume is expressed around this widget's
 			// local origin, which keeps the pivot at the anchored place.
-			Vector3 min = new Vector3(Edge(parent, AnchorType.Left), Edge(parent, AnchorType.Bottom), Edge(parent, AnchorType.Back));
-			Vector3 max = new Vector3(Edge(parent, AnchorType.Right), Edge(parent, AnchorType.Top), Edge(parent, AnchorType.Front));
+			string problem = null;
+			Vector3 min = new Vector3(Edge(parent, AnchorType.Left, ref problem), Edge(parent, AnchorType.Bottom, ref problem), Edge(parent, AnchorType.Back, ref problem));
+			Vector3 max = new Vector3(Edge(parent, AnchorType.Right, ref problem), Edge(parent, AnchorType.Top, ref problem), Edge(parent, AnchorType.Front, ref problem));
+			if (problem != null)
+			{
+				ReportProblem(problem);
+				return;
+			}
+			reportedProblem = null;
+
 			Vector3 size = max - min;
 			Vector3 origin = min + Vector3.Scale(size, pivot);
 
@@ -79,18 +94,46 @@
 
 		/// <summary>
 		/// The edge's coordinate in the parent's space: a relative place in the target widget's
-		/// volume plus the offset.
+		/// volume plus the offset. If the edge cannot be worked out, the reason is put in problem,
+		/// unless an earlier edge has left one there already.
 		/// </summary>
-		private float Edge(Widget parent, AnchorType anchor)
+		private float Edge(Widget parent, AnchorType anchor, ref string problem)
 		{
-			int axis = (int)anchor / 2;
+			int index = (int)anchor;
+			if (index >= relative.Length || index >= offset.Length || index >= targets.Length)
+			{
+				problem = problem ?? "the " + anchor + " edge has no entry in one of the anchor arrays (relative " + relative.Length
+					+ ", offset " + offset.Length + ", targets " + targets.Length + ", 6 needed in each)";
+				return 0f;
+			}
+
+			int axis = index / 2;
 			Widget target = targets[(int)anchor] != null ? targets[(int)anchor] : parent;
 			Vector3 point = target.volume.GetPoint(Vector3.one * relative[(int)anchor]);
 			if (target != parent)
 			{
 				point = parent.transform.InverseTransformPoint(target.transform.TransformPoint(point));
 			}
-			return point[axis] + offset[(int)anchor];
+			float edge = point[axis] + offset[index];
+			if (float.IsNaN(edge) || float.IsInfinity(edge))
+			{
+				problem = problem ?? "the " + anchor + " edge is " + edge + " (relative " + relative[index]
+					+ ", offset " + offset[index] + ", measured from '" + target.name + "')";
+			}
+			return edge;
+		}
+
+		/// <summary>
+		/// Logs why the edges could not be worked out, once for as long as the reason stays the same.
+		/// </summary>
+		private void ReportProblem(string problem)
+		{
+			if (problem == reportedProblem)
+			{
+				return;
+			}
+			reportedProblem = problem;
+			Debug.LogError("Anchored widget '" + name + "' keeps its last position and volume: " + problem + ".", this);
 		}
 
 		/// <summary>
@@ -101,8 +144,14 @@
 			bool suppressed = suppressRevalidate;
 			suppressRevalidate = false;
 			isInitialized = false;
-			Revalidate();
-			suppressRevalidate = suppressed;
+			try
+			{
+				Revalidate();
+			}
+			finally
+			{
+				suppressRevalidate = suppressed;
+			}
 		}
 	}
 }
